The USSD box can send a complete request in two ways: with the Send button, or with Enter typed in the box. The device tests only follow the button. Enter is exercised just once, with an incomplete request, to show that it sends nothing. Nothing shows that Enter sends a complete request and gets its answer logged. Nothing shows that two requests can follow one another, each going out and being answered once. I want both ways of sending covered by the same checks, plus a case with back-to-back requests, so a regression in either path is caught.

Today the USSD test types "*100" and checks that Send is off. It then passes Enter ('\r') to ussdTB_KeyPress and checks that "Запрос" never reaches the log. After that it types "*100#", presses the button through sendUSSDbutton_Click, and checks the rest. The request line must be logged. The answer is cut from the device's "USSD *100# " line and must appear as "Ответ на USSD запрос *100#: " plus that answer. The status must read "USSD ответ получен", and is_writing must drop back to false.

The Enter path is therefore proven only in its negative case. The comment there says Enter "must send nothing either", which implies that Enter with a complete request is meant to send. No test says so. If the key handler stopped sending, or sent twice, or sent without locking the job the way the button does, every test here would still pass.

The gap is the same job reached through a second control, and the fix is to run the same checks both ways. The full sequence after typing a complete request is long: type, check Send is on, send, check the request line, read the device's answer, wait for the logged answer, check the status, wait for is_writing. Copying it into a second test would invite the two copies to drift. So I move it into one helper next to SaveSettings and Factory, in the same spirit. It takes the request text and whether to send with Enter, does all of the above, and returns the answer text.

The Enter branch sends the key press exactly as the existing negative check does: App.Invoke on app.Form with "ussdTB_KeyPress", the box as sender, and a KeyPressEventArgs of '\r', run inside app.Ui. The button branch stays the plain Click("sendUSSDbutton_Click"). The request line is asserted right after the send in both cases. This keeps the button path exactly as timed as before. For Enter it assumes the handler logs the request synchronously, as the button does, which is probably the case since both should end in the same send routine.

The existing test becomes a Theory with InlineData false and true. Its incomplete-request half stays as it is. Its complete-request half becomes one call to the helper followed by the Balance check on the returned answer. No assertion is lost: Send being on, the request line, the logged answer, the status and is_writing all move into the helper, and "Balance: " stays in the test. The test name stays the same.

For example, with enter false and "*100#", the run does what it does today. It clicks, logs "Запрос *100# отправлен", waits for the device's "USSD *100# Balance: …" line, and so on. With enter true, the same request goes out through the key handler. The assertions must match word for word, including "Ответ на USSD запрос *100#: Balance: …" in the log. A key handler that ignored Enter would now fail at the "Запрос *100# отправлен" check instead of passing silently.

A Theory runs each case on its own class instance. Each case therefore gets its own Connect and its own Dispose, and the Dispose still waits for the timers and disconnects. Connect clears the log and marks the device, so the negative check "Запрос" not in the log still holds for the second case too.

A second gap is that nothing sends more than one request in a session. The cancel test sends "*102#" but cancels it, so no request is ever answered and then followed by another. I add a test that sends "*100#" with Enter and then "*102#" with the button, each through the helper. The second call only succeeds if the first left Send enabled and is_writing false, so the helper's own checks already prove the box is usable again. On top of that, the device's lines since the mark must hold exactly one "USSD *100# " answer and exactly one "USSD *102# " answer. The log must hold exactly two lines starting "Запрос ", with the *100# answer before the *102# answer.

The "USSD *102# " prefix is an assumption about the device. The cancel test shows the device does answer *102# (it waits for "TX +USSD: "). The stand-in probably logs that answer in the same "USSD request answer" form it uses for *100#, but this still has to be checked against the device's handling. I assert nothing about the text of the *102# answer, only that it is logged, so the test does not depend on what the stand-in replies there.

Counting with Assert.Single over device.Since uses the predicate shape the file already uses with Assert.DoesNotContain(device.Since, …), so it needs no new import. Splitting the log on '\n' and testing StartsWith follows RebootWaitsForReadyAndAsksThePasswordAgain, which shows that log lines carry no prefix. The answer lines begin with "Ответ на USSD запрос", lowercase and not at the start, so they cannot be counted as "Запрос " lines. The same holds for any stray "\r" at a line end.

I considered driving Enter in the cancel test as well. A late *102# answer arrives there after the cancel, and a follow-up request in that test could pick up the wrong answer, so I leave it alone. I also leave other keys in the box untested, since the file says nothing about how they are handled.

Finally, the file's header comment and the class summary describe how handlers are reached and which jobs are covered. I extend both to say that USSD requests go out through a helper, by the button or by Enter. That way the description stays true for the new Theory and the new test.

@@ -1,6 +1,7 @@
 /*
  * Exercises each device job of the main window against the simulated Device. Handlers are called
- * directly, or through app.Click when they ask a question first. Results are read from the log
+ * directly, or through app.Click when they ask a question first; USSD requests go out through a
+ * helper, either with the Send button or with Enter in the box. Results are read from the log
  * text, the status labels and the controls' texts and enabled states, and from the Device's own
  * log and state lines. Connect leaves a settled, password-confirmed session with an empty app log
  * and a fresh device mark, so app.Log and device.Since hold only what the test caused. Tests that
@@ -15,7 +16,7 @@
 namespace MelleLor.Tests
 {
     /// <summary>
-    /// The device jobs (connect, password, disconnect, info, settings, USSD, relay,
+    /// The device jobs (connect, password, disconnect, info, settings, USSD by button and by Enter, relay,
     /// reboot, factory settings, clearing the memory, cancel, unsolicited lines) against the
     /// stand-in, each through the handler its control is wired to.
     /// </summary>
@@ -83,6 +84,32 @@
             Assert.True(Enabled("saveSettingsButton"));
             Click("saveSettingsButton_Click");
             app.Wait(() => app.Status("actionStatus") == "Настройка завершена");
+        }
+
+        /// <summary>
+        /// Types a complete USSD request into its box and sends it as a user would, with the Send
+        /// button or with Enter in the box; waits until its answer is logged and returns it.
+        /// </summary>
+        string Ussd(string request, bool enter)
+        {
+            var box = app.Get<TextBox>("ussdTB");
+            app.Ui(() => box.Text = request);
+            // A request ending in '#' is complete, so Send is on whichever way it goes out.
+            Assert.True(Enabled("sendUSSDbutton"));
+            if (enter)
+                app.Ui(() => App.Invoke(app.Form, "ussdTB_KeyPress", box, new KeyPressEventArgs('\r')));
+            else
+                Click("sendUSSDbutton_Click");
+            Assert.Contains("Запрос " + request + " отправлен", app.Log);
+            // The answer is cut from the device's own line after its prefix, so the test does not
+            // depend on the balance the device reports.
+            string prefix = "USSD " + request + " ";
+            string answer = device.Sent(prefix).Substring(prefix.Length);
+            WaitLog("Ответ на USSD запрос " + request + ": " + answer);
+            Assert.Equal("USSD ответ получен", app.Status("actionStatus"));
+            // The job is over only once is_writing drops back to false.
+            app.Wait(() => !app.Get<bool>("is_writing"));
+            return answer;
         }
 
         /// <summary>Подключение > Возврат к заводским настройкам, answered Yes.</summary>
@@ -235,8 +262,10 @@
             Assert.DoesNotContain(device.Since, l => l.StartsWith("RX"));
         }
 
-        [Fact]
-        public void UssdRequestEndingInHashIsSentAndItsAnswerLogged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UssdRequestEndingInHashIsSentAndItsAnswerLogged(bool enter)
         {
             Connect();
             var box = app.Get<TextBox>("ussdTB");
@@ -248,18 +277,27 @@
             app.Ui(() => App.Invoke(app.Form, "ussdTB_KeyPress", box, new KeyPressEventArgs('\r')));
             Assert.DoesNotContain("Запрос", app.Log);
 
-            app.Ui(() => box.Text = "*100#");
-            Assert.True(Enabled("sendUSSDbutton"));
-            Click("sendUSSDbutton_Click");
-            Assert.Contains("Запрос *100# отправлен", app.Log);
-            // The answer is cut from the device's own line after its prefix, so the test does not
-            // depend on the balance the device reports.
-            string answer = device.Sent("USSD *100# ").Substring("USSD *100# ".Length);
-            WaitLog("Ответ на USSD запрос *100#: " + answer);
+            // The complete request goes out with the button or, as a user types it, with Enter;
+            // both ways must log it, log its answer and end the job.
+            string answer = Ussd("*100#", enter);
             Assert.StartsWith("Balance: ", answer);
-            Assert.Equal("USSD ответ получен", app.Status("actionStatus"));
-            // The job is over only once is_writing drops back to false.
-            app.Wait(() => !app.Get<bool>("is_writing"));
+        }
+
+        [Fact]
+        public void UssdRequestsFollowOneAnotherAndEachIsAnsweredOnce()
+        {
+            Connect();
+            // The first request goes out with Enter, the second with the button; the second can
+            // only go out if the first left Send on and is_writing false.
+            Ussd("*100#", true);
+            Ussd("*102#", false);
+            // Each request is answered once on the device, not sent twice.
+            Assert.Single(device.Since, l => l.StartsWith("USSD *100# "));
+            Assert.Single(device.Since, l => l.StartsWith("USSD *102# "));
+            // Both requests and both answers stay in the log, in the order they were sent.
+            string log = app.Log;
+            Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Запрос ")));
+            Assert.True(log.IndexOf("Ответ на USSD запрос *100#: ") < log.IndexOf("Ответ на USSD запрос *102#: "));
         }
 
         [Fact]
